Editing an existing caliber type does not take part in the "newest wins" handling that new ones get. A local edit keeps its old change date, so nothing records when it was really made. A received update overwrites the stored row even when that row was changed later, so a delayed message can silently undo newer work.

Local edits should carry the time they are saved. A received update older than the stored record should leave it untouched, be logged, and give the caller the usual empty result. Updates with an equal or later date must still apply, and saving new records must stay as it is.

The save method has two branches, chosen by whether the ID is zero. The insert branch sets LastChangeDate to DateTime.Now for a local record and leaves a received record's date alone. The update branch does neither that nor any comparison: its own comment says updates skip the date stamping and the newer-record check, for local and received records alike, and it goes straight to UpdateAsync. The change date is therefore only dependable for a record that has never been edited.

Two gaps follow, and they feed each other. A local edit is stored with whatever date the object already had, so the row looks as old as its last stamped version. A received update is written without looking at what it replaces. Fixing only the second would be worse than fixing neither, because a comparison against dates that edits never move would let stale data through and could refuse genuine edits. Both have to change together.

Take a stored row with ID 7, loaded with a LastChangeDate of 1 May and edited locally on 10 May at 14:00. Under the present lines UpdateAsync receives the object still dated 1 May. Under the new lines the date becomes 10 May 14:00 before the write, so the row holds the real time of the edit, and the record that is broadcast is the same object with the same date. The stamp has to come before the write for that to hold.

Now suppose a received update for ID 7 arrives afterwards, dated 10 May 09:00. Today it reaches UpdateAsync and replaces the 14:00 version. With the new check the stored date is later than the incoming one, so the method logs the refusal with the ID and returns a new empty CaliberTypes. If the incoming date were 15:00 instead, the comparison would be false and the update would go ahead as it does now.

The obvious alternative is to call IsNewerRecord here as well, since received inserts already rely on it. I prefer not to. That check serves records arriving with ID 0, so it probably matches them on something other than the ID, and how it treats a non-zero ID would still have to be checked. The question in this branch is narrower: is the row UpdateAsync is about to overwrite newer than what came in? Looking that row up by the same ID and comparing the two dates answers exactly that, and a small private helper keeps the branch readable.

The comparison is strict on purpose. A device that still sends edits without refreshing the date may deliver a changed record with the same date as the stored one, and refusing it would lose an edit that goes through today. A repeated message with an equal date is simply written again, which is harmless. If no row has the given ID, the lookup returns null, the helper answers false, and UpdateAsync is reached just as it is now, so a missing row is still handled by the existing code after the write.

A refused update writes nothing, so I do not call UnlockDb on that path; it is a decision about data, not a sign of a stuck database. The empty result fits the documented contract, where a different, empty object means the record was not saved. The summary should say that a refusal counts too, and also that a local save changes LastChangeDate on the instance passed in, because someone editing an object will now notice that. Callers can omit FromNetMQ and get false, so ordinary saves count as local and are stamped. The comment in the insert branch speaks of local creations only and needs widening to local saves.

Some limits remain. The dates come from DateTime.Now on different devices, so a badly set clock can make a good update look old; the scheme already depends on those clocks for new records. The lookup and the write are two separate calls, so a local edit landing between them could still be overwritten. Closing that would take a transaction around both, which seems out of proportion here. A local update that fails also leaves the new date on the object, which is what a failed local insert does already.

Tests should pin down each side of the comparison for a received update: an earlier date leaves the row unchanged and returns an empty object, while an equal date and a later date both store the incoming values and return the same instance. A local update should end with a LastChangeDate no earlier than the moment before the call, on both the returned object and the stored row. A received update that is accepted should keep the date it arrived with.

@@ -2,7 +2,8 @@
  * Saves a caliber type record that was either made locally or received over NetMQ. A zero ID
  * inserts a new row, and any other ID updates the existing row. Local saves stamp the change date
  * and broadcast the saved record through the message queue. Received records are inserted only
- * when IsNewerRecord reports them newer. Every failure path returns a new empty CaliberTypes
+ * when IsNewerRecord reports them newer, and a received update is refused when the stored row
+ * has a later change date. Every refusal or failure path returns a new empty CaliberTypes
  * instead of throwing.
  */
 using PrinoVex.Database.Models;
@@ -19,7 +20,10 @@
     {
         /// <summary>
         /// On success the same instance passed in is returned, so callers can tell failure apart by
-        /// getting back a different, empty object.
+        /// getting back a different, empty object. A received update that is older than the stored
+        /// record is not saved and is reported the same way.
+        /// A local save, whether it creates or edits, sets LastChangeDate on the instance passed in
+        /// to the current time. A received record keeps its own date.
         /// </summary>
         public async Task<CaliberTypes> SaveCaliberType(CaliberTypes caliberTypes, bool FromNetMQ)
         {
@@ -29,7 +33,7 @@
                 {
                     if (!FromNetMQ)
                     {
-                        // Only local creations get the current time; a received record keeps the
+                        // Only local saves get the current time; a received record keeps the
                         // date it arrived with.
                         caliberTypes.LastChangeDate = DateTime.Now;
                     }
@@ -62,8 +66,19 @@
                 }
                 else
                 {
-                    // Updates skip the date stamping and newer-record check done for inserts, for
-                    // both local and received records.
+                    if (!FromNetMQ)
+                    {
+                        // A local edit is dated before the write, so the stored row and the
+                        // broadcast record carry the same date.
+                        caliberTypes.LastChangeDate = DateTime.Now;
+                    }
+                    else if (await this.IsStoredCaliberTypeNewer(caliberTypes))
+                    {
+                        // Nothing was written, so this is a refusal and not a failed write that
+                        // would need UnlockDb.
+                        _Log.LogInformation("Ignored a received caliber type update that is older than the stored record with ID {id}.", caliberTypes.ID);
+                        return new CaliberTypes();
+                    }
                     int Saved = await this._database.UpdateAsync(caliberTypes);
                     if (1 == Saved)
                     {
@@ -85,5 +100,22 @@
                 return new CaliberTypes();
             }
         }
+
+        /// <summary>
+        /// Tells whether the row that an update would overwrite was changed later than the given
+        /// record. Equal dates do not count as newer, and neither does a missing row, which is left
+        /// for the update itself to report.
+        /// </summary>
+        private async Task<bool> IsStoredCaliberTypeNewer(CaliberTypes caliberTypes)
+        {
+            // The lookup uses the same ID as the update, so it compares against exactly the row
+            // that would be replaced.
+            CaliberTypes Stored = await this._database.FindAsync<CaliberTypes>(caliberTypes.ID);
+            if (null == Stored)
+            {
+                return false;
+            }
+            return Stored.LastChangeDate > caliberTypes.LastChangeDate;
+        }
     }
 }
